For a remote controller, the loader window stays open after loading has finished until the network drive is mapped. Nothing on it says why. The mapping is retried for as long as it fails, and the failure result is dropped, so a wrong path or an unreachable controller looks like a frozen program.

When the wait lasts noticeably longer than usual, the window title should say what is being waited for, for how long, and how the last mapping attempt ended. Quick mappings should show no extra text, and when the window closes must not change.

The window closes on two conditions: loading is done and RemapSuccess is set. In the timer handler the second condition is a bare if with no alternative branch. When loading is finished and the remap is not, the tick does nothing at all, and it does nothing again 50 ms later. The user is left with a window that has finished its visible work and gives no reason for staying.

The remap thread, meanwhile, knows quite a lot. It knows whether it is still asking for the server name, it knows which drive it is trying to map, and each call to MapRemoteDir hands it a return code. Apart from fLoadStepReq becoming 3 once both lookups are done, none of that leaves the thread. The code sits in the local FuncResult, and an exception in the loop falls into an empty catch. The information a person would need to fix a wrong path or a dead connection exists for a moment and is then lost.

So the need is a small channel from the worker to the UI, and one place that turns it into text. I choose the title for that text. It needs no new control and therefore no change to the designer part of the form, and it also shows in the taskbar if the window has an entry there. I take it that the form has a caption; that is worth a glance in the designer before relying on it.

I consider giving up after a fixed time instead, and decide against it. A controller that boots slowly can legitimately take a while, and setting RemapSuccess without a drive would let the window close into a state that callers probably do not expect. Telling the user what is happening leaves the decision with them and leaves the closing rule alone. A message box per failure is worse still, since the loop retries continually.

The worker must not touch the form, because it runs on its own thread. It only writes fields: a phase, the drive, a count of attempts and a short result phrase. The timer handler already runs on the UI thread and already reads RemapSuccess, so it is the natural reader. That avoids Invoke, which would bring its own trouble if the form closes while a call is pending.

I make the shared fields volatile, since one thread writes them and the other polls them. Only the worker increments the attempt count, so a plain increment is safe. The drive is stored before the phase moves on to mapping, so a tick that sees the mapping phase also sees the drive letter. The result phrase is built as one finished string and published with a single assignment, so the reader never meets a code from one attempt joined to a remark from another.

The phase starts out as waiting for the path, because that is the first thing the thread asks for. It changes to waiting for the server name just before that lookup, and to mapping where fLoadStepReq becomes 3. Controller types that need no drive probably have RemapSuccess set from the start, as the header comment describes, so they never reach the new branch and their starting phase value is never displayed.

Timing matters for the look of it. In the good case the drive is ready at about the same time as loading ends, and a title that flashes for a few ticks would only be noise. I therefore start a stopwatch on the first tick that finds loading done and the remap pending, and show nothing until 2000 ms have passed. At 1500 ms the title is still what it was. The seconds shown count from that same moment, because that is when the wait becomes apparent to the user; the attempt number counts from the start of mapping, so the two need not correspond.

Take a title of Loader, drive Z:, and a MapRemoteDir that keeps returning 53. Under the present lines the window reads Loader for as long as the failure lasts. With the new lines, nine seconds after loading ended and during the twelfth attempt, it reads "Loader - mapping drive Z:, attempt 12, last result: code 53 (9 s)". The number is something a person can look up or pass on to whoever looks after the network.

The second example is a return of 85, one of the codes for which the present code looks at the existing drive before deciding. If that drive is accepted, the loop breaks and nothing more needs saying. If it is not, the code calls UnmapRemoteDir and tries again, and here the bare number would mislead, since the real reason is that the drive found there was not acceptable. The phrase becomes "code 85, drive not usable". I set it before the unmap call, so that if unmapping itself throws, the exception is what remains as the last result.

For exceptions inside the loop I keep the type name only, not the message. A title has little room, and messages can be long or span several lines. The catch still swallows the exception and the loop still carries on as before; the comment after it, about FuncResult keeping the value of the last call, stays true because I leave that variable alone. A return of 0 clears the phrase, so a stale failure is not shown during the short time before the thread finishes.

The outer catch deserves care. MessageBox.Show blocks the worker, and RemapSuccess is set only after the box is dismissed, while the timer goes on ticking on the other thread. Without a phase of its own, the title would claim that mapping is still in progress although the thread has given up. I set the failed phase before the box opens, so the title says "drive mapping failed" for as long as the box waits.

When the remap does complete, I put the saved title back before ReloadAllParam runs, because that call may take a moment and a text about mapping would then be untrue. The saved title is taken when the wait begins and not in the constructor, so whatever the window is called by then is what comes back. I also assign Text only when the string differs, since the handler runs every 50 ms and the visible text usually changes far less often than that.

A check of this should pin down four things. A remap that ends within two seconds leaves the title untouched throughout. A remap that keeps failing shows the drive, a rising attempt number and the latest code. An exception that ends the thread shows the failed text until the box is dismissed. In every case the window closes under the same two conditions as today. The phrases are in English, like the existing exception box; translating them can follow separately if it is wanted.

@@ -4,7 +4,8 @@
  * INtimeLocal, LinuxRemote and LocalEmulator the constructor settles the remap at once; otherwise
  * it starts a background thread. A 50 ms timer polls the panel, and once loading is done and
  * RemapSuccess is set, it reloads all parameters and closes. OnClosing sets Exiting, which the
- * remap thread checks so it can stop.
+ * remap thread checks so it can stop. If loading is done but the remap still runs after a short
+ * delay, the title tells what the remap thread is waiting for and how its last attempt ended.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,44 @@
 
         Boolean RemapSuccess = false;
 
+        /// <summary>
+        /// Steps of the remap thread, in the order it passes them. Failed is set only when an
+        /// exception ended the thread.
+        /// </summary>
+        private enum eRemapPhase
+        {
+            WaitForPath,
+            WaitForServerName,
+            MapDrive,
+            Failed
+        }
+
+        /// <summary>
+        /// Progress of the remap thread for the title. Only the worker writes these, only the
+        /// timer reads them. The thread starts by asking for the path.
+        /// </summary>
+        volatile eRemapPhase RemapPhase = eRemapPhase.WaitForPath;
+        volatile String RemapDrive = "";
+        volatile int RemapAttempts = 0;
+
+        /// <summary>
+        /// Outcome of the last mapping attempt as a short phrase, empty when there is none to tell.
+        /// </summary>
+        volatile String RemapDetail = "";
+
+        /// <summary>
+        /// Time in ms the finished loader waits for the remap before the title tells about it, so
+        /// that a quick mapping does not make the title flicker.
+        /// </summary>
+        const int RemapHintDelayMs = 2000;
+
+        /// <summary>
+        /// Both are set by the first timer tick that finds loading done but the remap still
+        /// running, and stay null if that never happens. Used by the UI thread only.
+        /// </summary>
+        System.Diagnostics.Stopwatch RemapWait = null;
+        String TitleBeforeRemap = null;
+
         public RtLoaderForm()
         {
             InitializeComponent();
@@ -87,9 +126,73 @@
                 if(RemapSuccess == true)
                 {
                     timer1.Enabled = false;                    
+                    // The remap is over, so its progress text must not stay during the reload.
+                    if (TitleBeforeRemap != null)
+                    {
+                        Text = TitleBeforeRemap;
+                    }
                     AutoRefresh.ReloadAllParam();
                     Close();
                 }
+                else
+                {
+                    UpdateRemapTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the remap progress and the waiting time to the title once the wait is longer
+        /// than RemapHintDelayMs. Runs on the UI thread.
+        /// </summary>
+        private void UpdateRemapTitle()
+        {
+            if (RemapWait == null)
+            {
+                TitleBeforeRemap = Text;
+                RemapWait = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            long tmpWaitMs = RemapWait.ElapsedMilliseconds;
+            if (tmpWaitMs < RemapHintDelayMs)
+            {
+                return;
+            }
+
+            String tmpTitle = TitleBeforeRemap + " - " + GetRemapText() + " (" + (tmpWaitMs / 1000) + " s)";
+            // The timer ticks far more often than the text changes.
+            if (Text != tmpTitle)
+            {
+                Text = tmpTitle;
+            }
+        }
+
+        /// <summary>
+        /// Returns what the remap thread is busy with, as one short phrase for the title.
+        /// </summary>
+        private String GetRemapText()
+        {
+            switch (RemapPhase)
+            {
+                case eRemapPhase.WaitForPath:
+                    return "waiting for the controller path";
+                case eRemapPhase.WaitForServerName:
+                    return "waiting for the server name";
+                case eRemapPhase.Failed:
+                    return "drive mapping failed";
+                default:
+                    String tmpText = "mapping drive " + RemapDrive;
+                    int tmpAttempts = RemapAttempts;
+                    if (tmpAttempts > 0)
+                    {
+                        tmpText += ", attempt " + tmpAttempts;
+                    }
+                    String tmpDetail = RemapDetail;
+                    if (tmpDetail != "")
+                    {
+                        tmpText += ", last result: " + tmpDetail;
+                    }
+                    return tmpText;
             }
         }
 
@@ -122,6 +225,7 @@
                 {
                     tmpPath = tmpPath.Replace(":\\", ":");
                 }
+                RemapPhase = eRemapPhase.WaitForServerName;
                 String tmpServerName = "";
                 while (Interface.GetRemoteServerName(ref tmpServerName) == false)
                 {
@@ -135,6 +239,9 @@
                 }
 
                 fLoadStepReq = 3;
+                // The drive is stored first, so that the timer never sees the phase without it.
+                RemapDrive = tmpPath;
+                RemapPhase = eRemapPhase.MapDrive;
 
                 Res = false;
                 UInt32 FuncResult = UInt32.MaxValue;
@@ -144,7 +251,9 @@
                 {
                     try
                     {
+                        RemapAttempts++;
                         FuncResult = Win32API.MapRemoteDir(tmpServerName, tmpPath, "", "");
+                        RemapDetail = (FuncResult == 0) ? "" : "code " + FuncResult;
                         // For the four listed return codes, the drive is accepted only if it maps
                         // to the expected server and lists at least one subdirectory; otherwise it
                         // is unmapped and retried.
@@ -162,11 +271,14 @@
                                     break;
                                 }
                             }
+                            RemapDetail = "code " + FuncResult + ", drive not usable";
                             Win32API.UnmapRemoteDir(tmpPath);
                         }
                     }
-                    catch
-                    {
+                    catch (Exception tmpE)
+                    {
+                        // The loop goes on; the type name is short enough for the title.
+                        RemapDetail = tmpE.GetType().Name;
                     }
                     // Reached only when the check above did not break out. A zero return from
                     // MapRemoteDir ends the loop; after an exception, FuncResult keeps the last
@@ -187,6 +299,8 @@
             {
                 // The error is shown and the drive stays unmapped; the remap is over, so the
                 // timer may close the form once loading ends.
+                // Set before the box, which blocks this thread while the timer keeps running.
+                RemapPhase = eRemapPhase.Failed;
                 MessageBox.Show("VELRETORCommInit exception: " + tmpE);
                 RemapSuccess = true;
             }
